Text rendered through the text camera always comes out in whatever single colour the text object happens to have, because a request can only choose the string, the pool and a size scale. Floating messages that should read differently, such as warnings against ordinary notices, cannot be told apart by colour without a second text camera. Each texture request should be able to ask for its own text colour. A request that asks for none must look exactly as it does today. A coloured request must not tint the requests that are rendered after it.

Each texture request today is recorded in a TextureInfo holding the render texture, the text, a waitingForRender flag and a scale. GetTextureWithText fills in the text and scale and marks the entry pending. Update later takes the first pending entry, copies its text onto textObject, sets fontSize from defaultFontSize times the scale, and points the camera at that entry's render texture. Nothing in this path touches textObject.color. Every texture therefore gets the colour the TextMeshProUGUI component was created or configured with, and a caller has no way to vary it per message.

The natural place for the new option is next to the existing per-request size. Update applies the size from the queued TextureInfo rather than at request time, because the render happens on a later frame and several requests may be queued at once. Colour has the same timing problem. If a caller set textObject.color directly before calling GetTextureWithText, that colour would apply to whichever entry Update happens to render next, and that entry may belong to another request. So the colour has to live on the TextureInfo and be applied in Update, exactly where fontSize is applied.

For the API I am adding an optional trailing parameter, Color? color = null, to GetTextureWithText. The present call passes a message, a pool index and a scale of 0.8 or 1, and it keeps compiling unchanged because the new parameter has a default. I use a nullable Color rather than a plain Color with a sentinel default such as white. The text object's configured colour is not necessarily white, and a sentinel would make the colour white impossible to request on purpose. A separate method for coloured text would duplicate the pool logic for no gain.

The delicate part is what an uncoloured request renders with. If Update assigned textObject.color only when a request carries a colour, a red request would leave the component red. Every later default request would then come out red as well, which is exactly the leaking the task forbids. So Update always assigns a colour. It uses the request's own colour when there is one and otherwise a base colour. I capture that base colour from textObject.color in Start, which is where the pools are already built once inspector and setup values have been applied. The scene setup probably configures the text object before Start runs, so the captured value is the colour that callers see today.

One consequence is worth stating honestly. After this change, a later direct write to textObject.color by outside code would be overwritten on the next render, because uncoloured requests now restore the colour captured at Start. I think that is the right trade. The alternative is colour state that depends on render order, and code that colours text through the public text object can probably be pointed at the new parameter instead.

The TextureInfo entries are reused as a ring, so a stale colour could also hang around inside an entry. GetTextureWithText therefore always writes the colour field, storing null when no colour is passed, just as it always overwrites text and scale. Start initialises the field to null alongside the existing text = string.Empty initialisation so the entries start in a defined state. The field to hold the captured base colour sits with the other private state next to frameOfTextureRequest.

Some edge cases. Alpha in the requested colour is honoured as TextMeshPro normally honours it. A half-transparent colour gives half-transparent glyphs in the render texture, blended against whatever the camera clears to, and that is the caller's business. Continuous exposure is unaffected. When no request is pending, Update leaves textObject alone and the camera keeps drawing the last text in the last colour, as before. The pool argument rules and the one-render-per-frame ordering do not change, and neither does the size truncation comment.

Take two examples. First, a request of "Tap to continue" in pool 0 with size 0.8 and no colour. Under the present lines Update sets the text, sets fontSize to (int)(94 × 0.8) = 75 and renders in the component's colour. Under the new lines it does the same and also assigns the captured base colour, which is the same colour, so the pixels are identical. Second, a request with Color.red followed in the same frame by an uncoloured one. The first renders red on the first frame. On the next frame the second entry is picked up and textObject.color is set back to the base colour, so it does not inherit the red.

A test should pin down three things. First, the default path renders in the colour the text object had at Start. Second, a coloured request renders in that colour. Third, an uncoloured request queued after a coloured one, in the same or a later frame, reverts to the base colour. A fourth check should reuse a ring slot: request coloured text, cycle the pool until the same TextureInfo comes back, request without colour, and confirm that no colour sticks to the slot.

The comment inside GetTextureWithText already explains that the texture is returned at once and filled later. I extend it to say that the colour follows the same deferred path and what null means, so callers do not try to set the component's colour themselves.

@@ -24,6 +24,8 @@
         public string text;
         public bool waitingForRender;
         public float scale;
+        // null means the text object's own colour as captured at Start
+        public Color? color;
     }
 
     /// <summary>
@@ -72,6 +74,10 @@
         // The camera stays off until Update finds a pending texture.
         cam.enabled = false;
 
+        // Remember the colour the text object was set up with; requests that don't ask for a
+        // colour of their own are rendered in it, even after a coloured request.
+        baseTextColor = textObject.color;
+
         for (int p = 0;p < texturePools.Length;p++)
         {
             for (int i = 0; i < numTextures; ++i)
@@ -81,6 +87,7 @@
                 texturePools[p].renderTex[i].rt.antiAliasing = antiAliasingSamples;
                 texturePools[p].renderTex[i].waitingForRender = false;
                 texturePools[p].renderTex[i].text = string.Empty;
+                texturePools[p].renderTex[i].color = null;
             }
         }
     }
@@ -96,13 +103,17 @@
     // gets a render texture containg an image with the given text
     // assumes we don't want to use more than half of our pool textures
     // so to combine different texts without clobbering anything currently still in use, use two pools per text
-    public RenderTexture GetTextureWithText(string text, int pool, float size = 1.0f)
+    // color picks the text colour for this texture only; leave it null to use the text object's own colour
+    public RenderTexture GetTextureWithText(string text, int pool, float size = 1.0f, Color? color = null)
     {
         // The texture is returned at once but only holds this text after a later render.
+        // The colour is applied at that render too, so don't set it on the text object directly.
         var tex = texturePools[pool].GetNextTexture();
         tex.text = text;
         tex.waitingForRender = true;
         tex.scale = size;
+        // always overwrite, so a reused pool entry doesn't keep the colour of an earlier request
+        tex.color = color;
         return tex.rt;
     }
 
@@ -113,6 +124,9 @@
     public bool continuousExposure;
 
     int frameOfTextureRequest;
+
+    // colour of textObject at Start, used for requests without a colour of their own
+    Color baseTextColor;
 
 
     void Update()
@@ -139,6 +153,9 @@
             textObject.text = nextPending.text;
             // The size is truncated; 94 at scale 1.5 gives 141.
             textObject.fontSize = (int)(defaultFontSize * nextPending.scale);
+            // Always set the colour, falling back to the base colour, so a coloured request
+            // doesn't leak into the uncoloured ones rendered after it.
+            textObject.color = nextPending.color ?? baseTextColor;
             cam.targetTexture = nextPending.rt;
             cam.enabled = true;
             nextPending.waitingForRender = false;
